GetFiles, GetDirectories and GetFileSystemInfos on DirectoryInfoEx only ever ask about the directory itself. Anyone who needs a whole tree has to write the descent by hand, including the guard against junctions that lead back to a parent. Please let callers pass the platform's SearchOption together with the pattern in all three methods, so that subdirectories can be searched too. The pattern must filter results only, not which folders are searched. Linked directories below the start should be listed but not entered, and undefined option values rejected. Existing calls must return what they return today.

Of the listing methods that take a pattern, GetFiles and GetDirectories make a single request each. GetFiles hands FullPath and the pattern to DirectoryEx.GetFiles and wraps every returned name in a FileInfoEx; GetDirectories does the same with DirectoryEx.GetDirectories and DirectoryInfoEx. GetFileSystemInfos joins the two results. None of them has a parameter for depth, and none of these bodies goes on into the folders it finds, so the reach of a search is whatever one request for FullPath delivers, which is probably just the immediate contents.

A caller who wants every text file under a folder therefore has to build the walk outside. That looks easy and goes wrong in two ways. The first is using the same pattern for descending as for matching, which silently skips most of the tree. The second is following a junction that points back up, which keeps the walk going until paths fail. Both belong in the class that already knows how to list a directory.

For the parameter I take SearchOption from System.IO. The namespace is already imported, the two values say exactly what is needed, and people who know the platform's own directory class will expect it. A bool like the recurse argument of Delete would also be possible, but a bare true after a pattern reads poorly at the call site, and this class otherwise stays close to the platform's shape.

I add overloads and do not change the existing signatures. The one-argument forms pass TopDirectoryOnly on, and with that value the list of directories to search holds only the current instance. DirectoryEx then gets the same FullPath and the same pattern as before, once, and the names are wrapped in the order they arrive. The known test that expects 1.log and 2.txt from GetFiles and x from GetDirectories with the pattern "?" keeps its meaning, because it goes through the same single request.

There is a choice between letting each method recurse on itself and first collecting the directories to search. I prefer collecting, in one private method, GetSearchDirectories. Files and directories then share a single definition of which folders are entered, and the link rule and the option check exist once. It also avoids recursion over the depth of the tree. The cost is that all folder objects are held in memory before the first match is looked up, which seems acceptable since the results are returned as arrays anyway.

The collecting loop starts with the instance itself and appends the subdirectories of each entry while it walks. It has to be an index loop, because an ArrayList may not be modified during a foreach over it. The order that follows is level by level: the start directory, then its children, then their children. For subdirectories it uses the parameterless GetDirectories, which asks with "*", so the caller's pattern never decides where the search goes. That call ends up in GetSearchDirectories again, but with TopDirectoryOnly, so it returns at once with one entry and cannot loop.

Take a folder root that holds 1.log and a subfolder x, with 2.txt inside x. Today GetFiles with "*.txt" asks once for root, and assuming that request covers only the folder itself, the result is an empty array. The new overload with AllDirectories collects root and x, asks for "*.txt" in each, and returns one entry, the 2.txt in x. The name x does not match "*.txt", yet it is searched, which is the point of separating the two questions. With TopDirectoryOnly the result stays empty.

Links need a decision. If x contains a junction called loop that points to root, an unguarded walk goes through x, loop, x, loop and so on. I leave out every subdirectory that carries the ReparsePoint attribute when collecting. GetDirectories with "*" and AllDirectories then gives x and x\loop and stops: the junction is found while listing x, but nothing is read behind it. The start directory is added without that check, because someone who constructs an instance on a link and asks for its contents clearly means the target's contents.

The attribute test reads the inherited attribute data after Refresh(false), and counts as false when the data is not valid. A folder that disappears between being listed and being examined is thus still searched, and DirectoryEx decides what happens, probably with an exception. I do not want to swallow errors here. A folder that may not be read presumably aborts the whole search in the same way, and hiding that would turn an incomplete result into an apparently complete one. The price is probably one extra attribute query per subdirectory, and only for deep searches.

An enum parameter can hold any integer, so a value such as (SearchOption)5 has to be dealt with. Treating it as a flat search would hide a mistake, so GetSearchDirectories throws ArgumentOutOfRangeException naming searchOption. Since all three new overloads pass through it before anything is listed, they behave alike. The existing overloads can never trigger it.

GetFileSystemInfos keeps its rule that folders come before files, now across the whole tree: all matching directories first, then all matching files. It walks the tree twice in a deep search. Merging the two walks would save time but would mean a second way of collecting results, so I accept that. The comment about native search order is only true within one directory once several are searched, so it has to be reworded. The summary of the parameterless GetDirectories also says "alle Unterverzeichnisse", which becomes ambiguous next to a deep variant, so it should say that the direct ones are meant.

Tests should pin down a tree at least two levels deep: the deep file search with a pattern that matches no folder name, the deep directory search, and folders ahead of files in the combined result. A flat search through the new overload should equal the old call. An undefined value should throw from all three methods. A junction back to the start should be listed once and the call should return; creating one may need special setup, so that case probably has to be limited to systems that support it.

@@ -104,6 +104,20 @@
 		}
 		#endregion public properties
 
+		#region private properties
+
+		// Verzeichnis ist nur ein Verweis auf ein anderes Verzeichnis (z.B. Junction)
+		private bool IsReparsePoint
+		{
+			get
+			{
+				Refresh(false);
+				return AttributeDataValid
+					&& (AttributeData.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+		}
+		#endregion private properties
+
 		#region public methods
 
 		//
@@ -182,11 +196,24 @@
 		/// <returns>Dateinamen.</returns>
 		public FileInfoEx[] GetFiles (string pattern)
 		{
-			string[] fileNames = DirectoryEx.GetFiles (FullPath, pattern);
+			return GetFiles (pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Liefert alle Dateien, die der Maske entsprechen, wahlweise auch aus allen Unterverzeichnissen.
+		/// </summary>
+		/// <param name="pattern">Suchmaske (zusammengesetzt aus Wildcards ? und *).</param>
+		/// <param name="searchOption">Legt fest, ob auch Unterverzeichnisse durchsucht werden.</param>
+		/// <returns>Datei-Objekte aller gefundenen Dateien.</returns>
+		public FileInfoEx[] GetFiles (string pattern, SearchOption searchOption)
+		{
 			ArrayList fileInfos = new ArrayList ();
-			foreach (string fileName in fileNames)
-			{
-				fileInfos.Add (new FileInfoEx (fileName));
+			foreach (DirectoryInfoEx directory in GetSearchDirectories (searchOption))
+			{
+				foreach (string fileName in DirectoryEx.GetFiles (directory.FullPath, pattern))
+				{
+					fileInfos.Add (new FileInfoEx (fileName));
+				}
 			}
 			return (FileInfoEx[])fileInfos.ToArray (typeof (FileInfoEx));
 		}
@@ -196,7 +223,7 @@
 		//
 
 		/// <summary>
-		/// Liefert alle Unterverzeichnisse im Verzeichnis.
+		/// Liefert alle direkten Unterverzeichnisse im Verzeichnis.
 		/// </summary>
 		/// <returns>Verzeichnis-Objekte aller im Verzeichnis enthaltenen Verzeichnisse.</returns>
 		public DirectoryInfoEx[] GetDirectories ()
@@ -212,11 +239,24 @@
 		/// <returns>Verzeichnisnamen.</returns>
 		public DirectoryInfoEx[] GetDirectories (string pattern)
 		{
-			string[] directoryNames = DirectoryEx.GetDirectories (FullPath, pattern);
+			return GetDirectories (pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Liefert alle Verzeichnisse, die der Maske entsprechen, wahlweise auch aus allen Unterverzeichnissen.
+		/// </summary>
+		/// <param name="pattern">Suchmaske (zusammengesetzt aus Wildcards ? und *).</param>
+		/// <param name="searchOption">Legt fest, ob auch Unterverzeichnisse durchsucht werden.</param>
+		/// <returns>Verzeichnis-Objekte aller gefundenen Verzeichnisse.</returns>
+		public DirectoryInfoEx[] GetDirectories (string pattern, SearchOption searchOption)
+		{
 			ArrayList directoryInfos = new ArrayList();
-			foreach (string directoryName in directoryNames)
-			{
-				directoryInfos.Add (new DirectoryInfoEx (directoryName));
+			foreach (DirectoryInfoEx directory in GetSearchDirectories (searchOption))
+			{
+				foreach (string directoryName in DirectoryEx.GetDirectories (directory.FullPath, pattern))
+				{
+					directoryInfos.Add (new DirectoryInfoEx (directoryName));
+				}
 			}
 			return (DirectoryInfoEx[])directoryInfos.ToArray (typeof (DirectoryInfoEx));
 		}
@@ -241,10 +281,23 @@
 		/// <returns>FileSystemInfoEx-Objekte aus allen im Verzeichnis vorhandenen Verzeichnissen und Dateien.</returns>
 		public FileSystemInfoEx[] GetFileSystemInfos(string pattern)
 		{
+			return GetFileSystemInfos (pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Liefert alle Verzeichnisse und Dateien, die der Maske entsprechen, wahlweise auch aus allen
+		/// Unterverzeichnissen.
+		/// </summary>
+		/// <param name="pattern">Suchmaske (zusammengesetzt aus Wildcards ? und *).</param>
+		/// <param name="searchOption">Legt fest, ob auch Unterverzeichnisse durchsucht werden.</param>
+		/// <returns>FileSystemInfoEx-Objekte aller gefundenen Verzeichnisse und Dateien.</returns>
+		public FileSystemInfoEx[] GetFileSystemInfos (string pattern, SearchOption searchOption)
+		{
 			ArrayList fileSystemInfos = new ArrayList();
-			// Folders come before files in the result, each in native search order.
-			fileSystemInfos.AddRange (GetDirectories (pattern));
-			fileSystemInfos.AddRange(GetFiles(pattern));
+			// All folders come before all files in the result, each in native search order within
+			// one searched directory.
+			fileSystemInfos.AddRange (GetDirectories (pattern, searchOption));
+			fileSystemInfos.AddRange (GetFiles (pattern, searchOption));
 			return (FileSystemInfoEx[])fileSystemInfos.ToArray(typeof(FileSystemInfoEx));
 		}
 
@@ -254,5 +307,35 @@
 			return OriginalPath;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		// Liefert die zu durchsuchenden Verzeichnisse, beginnend mit diesem Verzeichnis
+		private ArrayList GetSearchDirectories (SearchOption searchOption)
+		{
+			if ((searchOption != SearchOption.TopDirectoryOnly) && (searchOption != SearchOption.AllDirectories))
+			{
+				throw new ArgumentOutOfRangeException ("searchOption");
+			}
+			ArrayList searchDirectories = new ArrayList ();
+			searchDirectories.Add (this);
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				// The list grows while it is walked, so foreach cannot be used here.
+				for (int i = 0; i < searchDirectories.Count; i++)
+				{
+					foreach (DirectoryInfoEx directory in ((DirectoryInfoEx)searchDirectories[i]).GetDirectories ())
+					{
+						// Links are not entered; one pointing to a parent would never end.
+						if (!directory.IsReparsePoint)
+						{
+							searchDirectories.Add (directory);
+						}
+					}
+				}
+			}
+			return searchDirectories;
+		}
+		#endregion private methods
 	}
 }
